Certificate generation always appends its own extensions to the requested file name, so someone who types the name with the bundle or public info extension gets files with that extension doubled or mixed. Such a name should produce the same two files as the bare name.

Both output paths come from plain concatenation: `infoPath` is `fullPath` plus `CertificateSharing.PublicExtension`, and `bundlePath` is `fullPath` plus `CertificateSharing.BundleExtension`. Nothing looks at how `fullPath` already ends. Typing the complete name of the wanted file is a natural habit, and here it gives a bundle with its extension twice and an info file carrying both. Say, for illustration, that the bundle extension is `.pfx` and the public one is `.info`. Then `/certs/server.pfx` gives `/certs/server.pfx.pfx` and `/certs/server.pfx.info` now, and should give `/certs/server.pfx` and `/certs/server.info`. `/certs/server` gives that second pair both before and after.

I derive a `basePath` just ahead of the two concatenations and build both names from it, so the pair cannot drift apart. `Path.ChangeExtension` or `Path.GetFileNameWithoutExtension` would be shorter, but they drop whatever follows the last dot, and a name such as `server.v2` would lose a part the user meant. Comparing against the two known extensions leaves every other dotted name alone. I ignore case, because `server.PFX` expresses the same intent; the files still get the extension as the constants spell it.

Only one extension comes off, so a name that really ends in a doubled one loses just the last. A name consisting of nothing but an extension stays as it is, since trimming it would leave a path with no file name. There is one effect callers can notice: the check under `!options.Overwrite` should now meet an existing `server.pfx` when that name is typed, where before the doubled name slipped past it. With `Overwrite` set, that file is the one replaced, which is what the typed name says.

A test should pin down that the bare name, the name with the bundle extension and the name with the public extension all yield the same pair of paths. It should also cover a differently cased extension, an unrelated dotted name that survives whole, and the extension-only name.

@@ -58,8 +58,10 @@
                 expirationDate,
                 hostnames);
 
-        var infoPath = fullPath + CertificateSharing.PublicExtension;
-        var bundlePath = fullPath + CertificateSharing.BundleExtension;
+        // A file name typed with either extension means the same pair of files as the bare name.
+        var basePath = TrimExportExtension(fullPath);
+        var infoPath = basePath + CertificateSharing.PublicExtension;
+        var bundlePath = basePath + CertificateSharing.BundleExtension;
         try
         {
             if (!options.Overwrite)
@@ -94,4 +96,20 @@
             newCertificate?.Dispose();
         }
     }
+
+    // Removes at most one trailing bundle or public info extension; other dotted names are kept.
+    private static string TrimExportExtension(string path)
+    {
+        foreach (var extension in new[] { CertificateSharing.BundleExtension, CertificateSharing.PublicExtension })
+        {
+            // A name that is nothing but the extension stays, as no file name would remain.
+            if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase) &&
+                Path.GetFileName(path).Length > extension.Length)
+            {
+                return path[..^extension.Length];
+            }
+        }
+
+        return path;
+    }
 }
